The link attachment dialog only takes an address that is typed in or picked through the browse button. Someone who already has the file open in Explorer, or the page open in a browser, has to find it again or copy it across by hand.

Let users drop one or more files, or a single http or https link, onto the dialog when adding an attachment. A drop should give callers the same result as picking or typing, and files should respect the dialog's file filter. Folders and other content should be refused, and editing an existing attachment should not accept drops.

The dialog knows two ways to get an address: the user types a URL, or picks files through the ellipsis button. The constructor only initialises the components and hands the row to EditLink, so nothing there turns on dropping. Unless the designer part does so, which is unlikely, Windows shows the no-drop cursor over the form. A user with the right file already in front of them has to navigate to it a second time.

The outcome of a pick is already well defined. The code after the picker sets m_isUrl to false, empties the address, stores the paths in fileNames, and then branches on the count. More than one path closes the dialog with OK; exactly one goes into txtAddress, which becomes read-only, and focus moves to OK. A dropped set of files should end in precisely this state, because callers read IsUrl, FileNames, Address and DisplayText and have no reason to care how the paths arrived.

That is why I move this tail into its own method, UseFiles, which takes the array, and let Browse call it with the picker's FileNames. The alternative is to repeat the assignments in a drop handler, but then the rule about several files closing the dialog lives in two places and can drift. For the picker the statements and their order are the same as now, including emptying the address before filling it.

Take a pick of C:\Docs\plan.docx. Under the present lines IsUrl ends false, FileNames holds that one path, the address box shows it and is read-only. Under the new lines the pick gives the same values, and dropping the file gives them too. Dropping it today probably does nothing at all. Dropping plan.docx together with notes.docx fills FileNames with both paths, leaves Address empty and returns OK, just as a multiple pick does.

Links need a little more care, because a link can be dropped after a file has been chosen. At that point m_isUrl is false, fileNames is filled and the box is read-only. So the link branch sets m_isUrl back to true, clears fileNames, lifts ReadOnly and only then writes the address. Without that reset a caller would see a web address in the box while IsUrl still announces a file, and one of the callers chooses the attachment type straight from IsUrl.

What counts as a link is deliberately narrow. I read the Unicode text from the data object, trim it, and accept it only if it contains no whitespace, parses as an absolute Uri and has the http or https scheme. The whitespace test matters because Uri parsing is lenient: a paragraph that merely starts with a link, or two links on separate lines, might otherwise pass as one address. The text goes into the box as dropped, not in the normalised form that Uri would produce, so the user sees what they dragged.

Files take priority over text when a source offers both. A browser may offer an image as a file and as a link at once, and the file is the more concrete of the two. If the files are unsuitable, the code still looks for a link, so a dragged web shortcut that fails the filter can succeed through its address, provided the source supplies the address as text. Both DragEnter and DragDrop ask the same helpers, so the cursor never promises something that the drop then treats differently.

The file filter deserves respect here. A caller sets FileDialogFilter when adding an attachment, so it probably wants only certain kinds of file. If drops ignored it, they would become an unintended way round that choice. I considered skipping the check on the grounds that a picker filter is only a view, but a drop has no file list to narrow, so accepting or refusing is the only way to express it.

The filter string alternates labels and patterns separated by bars, with patterns separated by semicolons. MatchesFilter therefore looks at the odd parts only and turns each pattern into an anchored, case-insensitive regular expression, escaping it first. With the filter "Documents|*.doc;*.docx", plan.docx fails the first pattern, because the expression is anchored at the end, and matches the second. A file called plan.txt matches neither and is refused. An empty filter accepts any file.

One special case is the pattern *.*, which by convention covers every file, including those without an extension. Translated literally it would demand a dot, so a file named README would be refused under an all-files entry. Reducing it to a single asterisk before the translation handles that. A drop may match any entry in the filter, since there is no selected entry as there is in the picker.

A mixed drop is all or nothing. If one of three files is a folder or fails the filter, none is taken. Taking the two good ones would close the dialog at once with OK, and the user would have no chance to notice that the third is missing. Refusing during DragEnter makes the cursor say so before the button is released. Directory.Exists touches the disk once per path, which should be cheap enough, though a slow network share could delay the cursor slightly.

Edit mode must stay closed to all this. EditLink fills the fields from the row and disables the address box, so only the display text is meant to change there. The form itself would still accept a drop, and several dropped files would even close it with OK. Switching AllowDrop off beside the line that disables the box keeps the two restrictions together. The constructor sets AllowDrop to true before it calls EditLink, so the order is right, and a later public call to EditLink with a row also turns it off.

I attach the handlers to the form and not to the address box, so the whole dialog is a target and the third-party box needs no drop support of its own. For the effect I prefer Link, which describes what the dialog does and avoids suggesting that a file gets moved. Where the source does not allow Link I fall back to Copy, masked with what the source permits, so a source that only offers a move is refused. The header comment also has to change, because IsUrl can now turn true again.

Tests should pin down the state after each kind of drop: one file, several files, a link, and a link after a file. They should also cover a folder, plain prose, a file outside the filter, a name without an extension under *.*, and a dialog opened with a row, all of which except the extensionless name should leave it unchanged. A picked single file and a picked pair are worth checking as well, since they now run through the shared method. By hand, it still has to be checked that hovering over the address box reaches the form's handlers.

@@ -2,13 +2,16 @@
  * A dialog that collects a link address and display text for a template attachment. The address is
  * either typed in as a URL or picked as one or more files through the address box's ellipsis
  * button. Passing a row puts the dialog in edit mode, which fills both fields, disables the
- * address box and keeps OK enabled. Picking several files closes the dialog at once with OK and
- * leaves the paths in FileNames. A single picked file becomes a read-only address. IsUrl starts
- * true and turns false once a file is picked.
+ * address box and keeps OK enabled. Outside edit mode, files or a web link can also be dropped on
+ * the dialog. Picking or dropping several files closes the dialog at once with OK and leaves the
+ * paths in FileNames. A single file becomes a read-only address. IsUrl starts true, turns false
+ * once a file is picked or dropped, and turns true again when a link is dropped.
  */
 namespace SelraNia.Client.UI.Templates.Attachments
 {
 	using System;
+	using System.IO;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -28,6 +31,10 @@
 		{
 			this.InitializeComponent();
 
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(LinkAttachmentDialog_DragEnter);
+			this.DragDrop += new DragEventHandler(LinkAttachmentDialog_DragDrop);
+
 			this.EditLink(attachRow);
 		}
 
@@ -108,31 +115,96 @@
 				return;
 			}
 
+			this.UseFiles(fileOpenDialog.FileNames);
+		}
+
+		/// <summary>
+		/// Takes over picked or dropped files, so that both give callers the same result.
+		/// </summary>
+		private void UseFiles(string[] files)
+		{
 			this.m_isUrl = false;
 			this.txtAddress.Text = String.Empty;
-			this.fileNames = fileOpenDialog.FileNames;
+			this.fileNames = files;
 
 			// More than one path cannot be shown in the address box, so the dialog returns OK
 			// directly. In that case the result is in FileNames, while Address is empty.
-			if (fileOpenDialog.FileNames.Length > 1)
+			if (files.Length > 1)
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
 			else
 			{
-				this.txtAddress.Text = fileOpenDialog.FileNames[0];
+				this.txtAddress.Text = files[0];
 				this.txtAddress.ReadOnly = true;
 				this.btnOK.Focus();
 			}
 		}
 
+		/// <summary>
+		/// Returns null when there are no files, or when any of them is a folder or fails the filter.
+		/// </summary>
+		private string[] GetDroppedFiles(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length == 0)
+				return null;
+
+			foreach (string file in files)
+			{
+				if (Directory.Exists(file) || !this.MatchesFilter(file))
+					return null;
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// The filter alternates labels and patterns, as in "Text|*.txt;*.log".
+		/// </summary>
+		private bool MatchesFilter(string file)
+		{
+			if (String.IsNullOrEmpty(this.fileDialogFilter))
+				return true;
+
+			string[] parts = this.fileDialogFilter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					// *.* also covers files without an extension.
+					string regex = Regex.Escape(pattern.Trim().Replace("*.*", "*")).Replace(@"\*", ".*").Replace(@"\?", ".");
+					if (Regex.IsMatch(Path.GetFileName(file), "^" + regex + "$", RegexOptions.IgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null unless the dropped text is a single http or https link.
+		/// </summary>
+		private static string GetDroppedUrl(IDataObject data)
+		{
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+			Uri uri;
+			if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0 || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+				return null;
+
+			return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? text : null;
+		}
+
 		public void EditLink(CTemplateDataset.TemplateAttachmentsRow attachRow)
 		{
 			if (attachRow != null)
 			{
 				this.m_isEditMode = true;
 				this.txtAddress.Enabled = false;
+				this.AllowDrop = false;
 				// A null DisplayText column becomes null text in the box.
 				this.DisplayText = (attachRow.IsDisplayTextNull()) ? null : attachRow.DisplayText;
 				this.Address = attachRow.Name;
@@ -163,6 +235,33 @@
 		{
 			this.EnableOK();
 		}
+
+		private void LinkAttachmentDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			if (this.GetDroppedFiles(e.Data) == null && GetDroppedUrl(e.Data) == null)
+				e.Effect = DragDropEffects.None;
+			else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+				e.Effect = DragDropEffects.Link;
+			else
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+		}
+
+		private void LinkAttachmentDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = this.GetDroppedFiles(e.Data);
+			if (files != null)
+			{
+				this.UseFiles(files);
+				return;
+			}
+
+			// A file may have been chosen before, so its state is undone first.
+			this.m_isUrl = true;
+			this.fileNames = null;
+			this.txtAddress.ReadOnly = false;
+			this.txtAddress.Text = GetDroppedUrl(e.Data);
+			this.btnOK.Focus();
+		}
 		#endregion EVENTS
 	}
 }
